The four price sockets of the pachinko popup take six events each. Dark and win are posted through shared constants, but show, default, highlight and hide are raw string literals retyped in every price socket's methods. The file's own comment admits that the literal events must be edited in each method. A misspelled literal still compiles, and one price socket can silently drift from the others. Each of these four event names should be spelled in a single place that all price sockets share. The posted event names and the public methods must stay exactly as they are, and the comments should remain true.

Each price socket method does one thing: it posts one event name to the state machine of its own field, for example _priceSocket_0. Two of the six events, dark and win, come from DarkRewardState and WinRewardState, as the summary above PriceSocket_0_ShowPrice says. The other four are string literals written inside the method bodies: "showPrice", "defaultPrice", "highlightPrice" and "hidePrice". Each of these literals appears once for every price socket from 0 to 3, so four names are typed sixteen times.

The awkwardness is that these sixteen strings are really four names, and nothing in the code ties the copies together. The comment on the dark event describes the consequence: all four price sockets switch together when a constant changes, while the literal events must be edited in each method. The compiler cannot help either. If the literal in PriceSocket_3_HidePrice is mistyped, the code still builds, and price socket 3 sends a name that its state machine probably does not know. That would most likely show up only as a price that stays on the board.

The file already has the better idiom in use for dark and win, so I extend it to the remaining four events. I add four private string constants, PriceSocketShowEvent, PriceSocketDefaultEvent, PriceSocketHighlightEvent and PriceSocketHideEvent, directly above the price socket methods. Every method that posts one of the four literals then posts the matching constant. After that, all six price events follow one rule, and a reader no longer has to remember which of them are literals.

I consider going further and replacing the per-socket methods with one method that takes an index and an event name. That would remove more repetition, but the class has public methods such as PriceSocket_1_ShowPrice, and other code probably calls them by name or through an interface. They would have to stay as wrappers anyway, so the gain is small. An enum is also a poor fit: PostStateMachineEvent is given strings here, so an enum would need a mapping back to the same four names.

The values need the most care, because the state machines are driven by these strings. Calling PriceSocket_2_ShowPrice posts "showPrice" to _priceSocket_2 today. With the constant it still posts "showPrice" to _priceSocket_2, because PriceSocketShowEvent has exactly that value. In the same way, PriceSocket_0_HidePrice posts "hidePrice" to _priceSocket_0 both before and after. What differs is the effect of a slip: a misspelled literal compiles, whereas a misspelled constant name is a build error.

A deliberate rename shows the same benefit. Suppose the highlight event of the price sockets has to get a new name in the scene. Under the present lines, I must find and change "highlightPrice" in four method bodies, and missing one leaves a single price socket behind. Under the new lines, I change the value of PriceSocketHighlightEvent once, and all four methods post the new name. The scene objects still have to be renamed to match, so I say in the summary of the constants that their values must agree with the state machines.

I make the constants private because nothing outside the class needs to refer to the names. The class is partial, so a private member is still available to its other files if they ever post the same events. It also means that a constant with the same name in another part of the class would be a compile error. I choose the PriceSocket prefix to make such a clash unlikely, and a full build settles the question. Since they are const, there is no initialization order to consider.

Three comments become false with this change, so they change with it. The summary above PriceSocket_0_ShowPrice calls four of the events literals, the one above PriceSocket_0_DarkPrice contrasts constants with literals, and the one above PriceSocket_0_HighlightPrice opens by calling highlight a literal. The useful part of that last comment, that highlighting a socket does not highlight any price, still holds, because "highlight" and "highlightPrice" remain different names sent to different objects. I therefore keep that statement and leave the sockets' own event alone.

Callers should notice nothing. PachinkoCreateViewsCommand builds a tuple around the popup and PachinkoGameBasePresenter holds it in m_PopupView, and both depend only on the type, which keeps its name and its base. Every price socket method keeps its name, its public visibility, its empty parameter list and its void return type. Each call still posts exactly one event to the same field.

A test should pin down the posted strings rather than the constants. If the state machines can be replaced by recording fakes, calling the show, default, highlight and hide methods for indexes 0 to 3 should record "showPrice", "defaultPrice", "highlightPrice" and "hidePrice" on the field with the same index. Writing the expected values as literals in the test matters, because comparing against the constants would let a wrong constant pass. If such fakes are not practical, opening the popup and stepping one price through the four states checks the values, and stepping the other three checks that each method reaches its own price socket.

@@ -912,22 +912,32 @@
 		}
 
 		/// <summary>
-		/// Price sockets 0 to 3 each take six events. Show, default, highlight and hide are
-		/// literals, while dark and win come from DarkRewardState and WinRewardState.
+		/// Event names shared by all four price sockets, used next to DarkRewardState and
+		/// WinRewardState. The price sockets' state machines are driven by these strings, so each
+		/// value must agree with the event name used there.
+		/// </summary>
+		private const string PriceSocketShowEvent = "showPrice";
+		private const string PriceSocketDefaultEvent = "defaultPrice";
+		private const string PriceSocketHighlightEvent = "highlightPrice";
+		private const string PriceSocketHideEvent = "hidePrice";
+
+		/// <summary>
+		/// Price sockets 0 to 3 each take six events. Show, default, highlight and hide come from
+		/// the PriceSocket constants above, dark and win from DarkRewardState and WinRewardState.
 		/// </summary>
 		public void PriceSocket_0_ShowPrice()
 		{
-			_priceSocket_0.PostStateMachineEvent("showPrice");
+			_priceSocket_0.PostStateMachineEvent(PriceSocketShowEvent);
 		}
 
 		public void PriceSocket_0_DefaultPrice()
 		{
-			_priceSocket_0.PostStateMachineEvent("defaultPrice");
-		}
-
-		/// <summary>
-		/// Dark and win use class constants, so all four price sockets switch together if those
-		/// constants change, while the literal events must be edited in each method.
+			_priceSocket_0.PostStateMachineEvent(PriceSocketDefaultEvent);
+		}
+
+		/// <summary>
+		/// Dark and win use class constants, as the other four price events do, so changing one
+		/// constant switches that event for all four price sockets together.
 		/// </summary>
 		public void PriceSocket_0_DarkPrice()
 		{
@@ -944,12 +954,12 @@
 		}
 
 		/// <summary>
-		/// Highlight is a literal here, separate from the sockets' "highlight" event and sent to a
+		/// Highlight has its own event, separate from the sockets' "highlight" event and sent to a
 		/// different object, so highlighting a socket does not highlight any price.
 		/// </summary>
 		public void PriceSocket_0_HighlightPrice()
 		{
-			_priceSocket_0.PostStateMachineEvent("highlightPrice");
+			_priceSocket_0.PostStateMachineEvent(PriceSocketHighlightEvent);
 		}
 
 		/// <summary>
@@ -958,7 +968,7 @@
 		/// </summary>
 		public void PriceSocket_0_HidePrice()
 		{
-			_priceSocket_0.PostStateMachineEvent("hidePrice");
+			_priceSocket_0.PostStateMachineEvent(PriceSocketHideEvent);
 		}
 
 		/// <summary>
@@ -996,12 +1006,12 @@
 		/// </summary>
 		public void PriceSocket_1_ShowPrice()
 		{
-			_priceSocket_1.PostStateMachineEvent("showPrice");
+			_priceSocket_1.PostStateMachineEvent(PriceSocketShowEvent);
 		}
 
 		public void PriceSocket_1_DefaultPrice()
 		{
-			_priceSocket_1.PostStateMachineEvent("defaultPrice");
+			_priceSocket_1.PostStateMachineEvent(PriceSocketDefaultEvent);
 		}
 
 		public void PriceSocket_1_DarkPrice()
@@ -1016,12 +1026,12 @@
 
 		public void PriceSocket_1_HighlightPrice()
 		{
-			_priceSocket_1.PostStateMachineEvent("highlightPrice");
+			_priceSocket_1.PostStateMachineEvent(PriceSocketHighlightEvent);
 		}
 
 		public void PriceSocket_1_HidePrice()
 		{
-			_priceSocket_1.PostStateMachineEvent("hidePrice");
+			_priceSocket_1.PostStateMachineEvent(PriceSocketHideEvent);
 		}
 
 		/// <summary>
@@ -1057,12 +1067,12 @@
 		/// </summary>
 		public void PriceSocket_2_ShowPrice()
 		{
-			_priceSocket_2.PostStateMachineEvent("showPrice");
+			_priceSocket_2.PostStateMachineEvent(PriceSocketShowEvent);
 		}
 
 		public void PriceSocket_2_DefaultPrice()
 		{
-			_priceSocket_2.PostStateMachineEvent("defaultPrice");
+			_priceSocket_2.PostStateMachineEvent(PriceSocketDefaultEvent);
 		}
 
 		public void PriceSocket_2_DarkPrice()
@@ -1077,12 +1087,12 @@
 
 		public void PriceSocket_2_HighlightPrice()
 		{
-			_priceSocket_2.PostStateMachineEvent("highlightPrice");
+			_priceSocket_2.PostStateMachineEvent(PriceSocketHighlightEvent);
 		}
 
 		public void PriceSocket_2_HidePrice()
 		{
-			_priceSocket_2.PostStateMachineEvent("hidePrice");
+			_priceSocket_2.PostStateMachineEvent(PriceSocketHideEvent);
 		}
 
 		/// <summary>
@@ -1118,12 +1128,12 @@
 		/// </summary>
 		public void PriceSocket_3_ShowPrice()
 		{
-			_priceSocket_3.PostStateMachineEvent("showPrice");
+			_priceSocket_3.PostStateMachineEvent(PriceSocketShowEvent);
 		}
 
 		public void PriceSocket_3_DefaultPrice()
 		{
-			_priceSocket_3.PostStateMachineEvent("defaultPrice");
+			_priceSocket_3.PostStateMachineEvent(PriceSocketDefaultEvent);
 		}
 
 		public void PriceSocket_3_DarkPrice()
@@ -1138,12 +1148,12 @@
 
 		public void PriceSocket_3_HighlightPrice()
 		{
-			_priceSocket_3.PostStateMachineEvent("highlightPrice");
+			_priceSocket_3.PostStateMachineEvent(PriceSocketHighlightEvent);
 		}
 
 		public void PriceSocket_3_HidePrice()
 		{
-			_priceSocket_3.PostStateMachineEvent("hidePrice");
+			_priceSocket_3.PostStateMachineEvent(PriceSocketHideEvent);
 		}
 
 		/// <summary>
